When a gift-bag inbox entry comes up blank, has no button or keeps its default icon, the log says almost nothing useful. A missing record and an unrecognised bag type pass silently. Background images leave no trace at all, and the avatar messages do not say which entry they belong to; the success one even speaks of a ranking avatar. Make each of these outcomes traceable to one entry, including how long image loads took and whether they produced a usable picture. Keep personal account ids out of the new messages, and leave what the player sees unchanged.

An inbox entry can go wrong in several ways that all look alike on screen, and the present code separates hardly any of them. F_initBagInfo looks up the record and calls ShowInfo only when myBagInfo is not null. When it is null, the method simply ends. The entry keeps whatever the prefab holds, and nothing records that index 3, say, had no record behind it.

The type chain has a similar hole. Its last branch handles Type_Double and then the chain stops, with no closing else. A bag whose Type matches no branch therefore gets no sprite name from the chain and has neither button group switched on by it. To the player that is a gift that cannot be collected. A likely way to get there is a server that sends a newer type than this client knows, which is exactly the case where the numeric value matters.

The two image loads are worse, because they finish later and many entries can be loading together. GiftSystem_pre keeps a list of FriendInfo_pre instances and initialises each by index, so several avatar responses can arrive interleaved. Today Picture_Callback logs an error text or a fixed success line, and neither says which entry it concerns. The success line also calls the picture a ranking avatar, which sends a reader to the wrong screen, and it prints before the BagIcon check, so it claims completion even when the update is then skipped.

The background path logs nothing in any case. An empty BagBG, a file already present locally and a started download are indistinguishable afterwards. ShowBagImg passes the result of F_LoadImgFromResFile straight to the atlas manager without looking at it, so an unreadable file shows up, if at all, as a problem somewhere further along.

The common need is identity, so I want one prefix on every message of this component: the index, plus Id and Type once a record exists. It has to work without a record too, because the missing-record warning is one of its users. In that case it gives the index and says there is no record. Building it in one place keeps the messages searchable in the same way.

I leave FBId out of the prefix deliberately. It would be convenient when chasing an avatar failure, but it identifies a person, and device logs tend to travel. Id already points at the bag record, and anyone with access to that record can find the rest. The error text from the request stays in the message as it is today, so nothing useful is lost there.

For the loads, a start message and an end message work better than an end message alone. I do not know from here whether F_DownLoadFile invokes its callback when the download fails; that still has to be checked. With a start line naming the source and the local path, a missing end line is itself a finding. Each load also notes Time.realtimeSinceStartup when it starts, so the end line can say how long it took. I prefer that clock to Time.time because a paused or scaled game should not distort a network duration.

Both loads end with a texture, so a single routine can report either. If the texture is null it warns; otherwise it logs width and height. The size is worth having because a picture that decodes badly can still yield a non-null texture with an odd size. I call it before the atlas manager receives the texture, so the warning is already in the log if that call then throws. I do not return early on null: whether the atlas manager copes with a null texture is its own affair, and changing that would alter what the entry does rather than what it reports.

In Picture_Callback I read result.Texture once into a local and use that for both the report and the atlas call. The getter may well build a new texture on every access, and a diagnostic should not double that cost. The read stays inside the BagIcon branch, so a response for a vanished icon still does no texture work. That branch gains a counterpart that says the icon was gone and the update was skipped. It is an ordinary message rather than a warning, since closing the inbox before a response arrives is normal.

Volume needs some care. F_StartGetIcon may be called repeatedly, probably whenever an entry scrolls into view. All its new messages therefore sit beneath the m_IsDownLoadIcon and m_IsDownLoadBG flags, which already limit each load to one attempt per instance. An entry thus writes at most one start line per image. An empty BagBG is also mentioned once, at ordinary level, because having no background is legitimate.

Take an entry at index 3 with Id 42 and a Type of 99, assuming no branch matches that value. Now it renders its texts, shows no buttons and logs nothing. Afterwards it looks the same, and the log holds a warning starting "[FriendInfo_pre] 序号=3 Id=42 Type=99" and stating that the bag type is not recognised and no button group is shown. If index 3 has no record at all, the warning starts "[FriendInfo_pre] 序号=3 无记录" instead.

For a background on the same Id, the path is bag/42_Bag.png. Suppose it has to be downloaded, and the callback comes 1.5 seconds later with a 128 by 128 picture. Today that leaves no line. Afterwards there is one line with the source and the path when the download begins, and one with 128x128 and 1.50s when it ends. If the file cannot be turned into a texture, the second line is a warning saying there is no usable picture, with the same path and duration. An avatar that arrives for a living icon is reported in the same form, in place of the ranking wording.

I write the messages in Chinese because the two existing ones are, and I keep the wording of the avatar failure intact behind the prefix so that a search for it still hits. The avatar success text does change, and it no longer appears when the icon is gone. Anyone filtering logs for the old phrase would notice, but the phrase is wrong for this screen and keeping it would defeat the purpose.

A test should pin down the quiet cases first: a missing record gives one warning and leaves the labels alone, and an unmatched type gives one warning with its number. Next, calling F_StartGetIcon twice on an entry with an empty BagBG should give a single line about it. For the callbacks, a null texture must produce the warning and still reach the atlas manager, and a destroyed icon must produce the skip message without any call to it. No message the component composes should add FBId.

@@ -39,6 +39,13 @@
     /// </summary>
     private bool m_IsDownLoadIcon;
     private bool m_IsDownLoadBG;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the avatar request and the background load began. Only
+    /// the log messages use them, to report how long each load took.
+    /// </summary>
+    private float m_IconStartTime;
+    private float m_BGStartTime;
 
     private string m_FBGift = "SmallFb";
     private string m_FriendGift = "SmallGift";
@@ -72,6 +79,10 @@
         {
             ShowInfo();
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "找不到对应的礼包记录，界面未填充");
+        }
     }
 
     public void F_SetOffBagInfo()
@@ -97,6 +108,8 @@
                 if (!m_IsDownLoadIcon)
                 {
                     m_IsDownLoadIcon = true;
+                    m_IconStartTime = Time.realtimeSinceStartup;
+                    Debug.Log(LogPrefix() + "开始请求头像");
                     FB.API(FaceBookHelper.GetPictureURL(myBagInfo.FBId, 64, 64), HttpMethod.GET, Picture_Callback);
                 }
             }
@@ -110,17 +123,25 @@
             m_BagBG = "bag/" + myBagInfo.Id.ToString() + "_Bag.png";
             if (myBagInfo.BagBG != string.Empty)
             {
+                m_BGStartTime = Time.realtimeSinceStartup;
                 // A file already in local resources is shown directly. Otherwise BagBG is
                 // downloaded to m_BagBG, and ShowBagImg runs as the completion callback.
                 if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BagBG))
                 {
+                    Debug.Log(LogPrefix() + "使用本地背景图：" + m_BagBG);
                     ShowBagImg(string.Empty);
                 }
                 else
                 {
+                    // If no result line follows this one, the download never called back.
+                    Debug.Log(LogPrefix() + "开始下载背景图：" + myBagInfo.BagBG + " -> " + m_BagBG);
                     m_ControlMgr.m_ResHelper.F_DownLoadFile(myBagInfo.BagBG, m_BagBG, ShowBagImg);
                 }
             }
+            else
+            {
+                Debug.Log(LogPrefix() + "未配置背景图");
+            }
         }
     }
 
@@ -132,6 +153,8 @@
     {
 		Texture2D m_customIconTex = null;
         m_customIconTex = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_BagBG);
+        // Reported before the atlas call, so a missing texture is on record even if that call fails.
+        LogImageResult("背景图 " + m_BagBG + " ", m_customIconTex, m_BGStartTime);
         m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(BagIcon, m_BagBG, m_customIconTex, "AllPngWH", "FriendInfo");
         BagIcon.transform.localScale = new Vector3(64, 64, 1);
     }
@@ -140,15 +163,22 @@
     {
         if (result.Error != null)
         {
-            Debug.LogError("头像获取失败，错误信息为：" + result.Error);
+            Debug.LogError(LogPrefix() + "头像获取失败，错误信息为：" + result.Error
+                + "，耗时：" + ElapsedSince(m_IconStartTime));
             return;
         }
-        Debug.Log("排行头像加载完成");
         // Skips the update if the icon object no longer exists when the response arrives.
         if ( BagIcon != null)
         {
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(BagIcon, result.Texture, myBagInfo.FBId, "AllPngWH", "FBHead");
+            // Read once, because the getter may build a new texture on every access.
+            Texture2D avatarTex = result.Texture;
+            LogImageResult("头像", avatarTex, m_IconStartTime);
+            m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(BagIcon, avatarTex, myBagInfo.FBId, "AllPngWH", "FBHead");
             BagIcon.transform.localScale = new Vector3(76, 76, 1);
+        }
+        else
+        {
+            Debug.Log(LogPrefix() + "头像返回时图标已不存在，跳过更新，耗时：" + ElapsedSince(m_IconStartTime));
         }
     }
 
@@ -256,6 +286,45 @@
             BagSprite.spriteName = m_Double;
             NotAgreeObj.SetActive(true);
         }
+        else
+        {
+            // The prefix carries the numeric type, which is what is needed to add a branch here.
+            Debug.LogWarning(LogPrefix() + "未识别的礼包类型，未显示任何按钮组");
+        }
+    }
+
+    /// <summary>
+    /// Starts every log message of this entry, so that messages of several entries can be told
+    /// apart. FBId is left out on purpose, because it identifies a person.
+    /// </summary>
+    private string LogPrefix()
+    {
+        if (myBagInfo == null)
+        {
+            return "[FriendInfo_pre] 序号=" + m_index + " 无记录 ";
+        }
+        return "[FriendInfo_pre] 序号=" + m_index + " Id=" + myBagInfo.Id + " Type=" + myBagInfo.Type + " ";
+    }
+
+    private string ElapsedSince(float startTime)
+    {
+        return (Time.realtimeSinceStartup - startTime).ToString("F2") + "s";
+    }
+
+    /// <summary>
+    /// Reports the end of an image load: a warning if there is no texture, otherwise its size.
+    /// </summary>
+    private void LogImageResult(string imageName, Texture2D tex, float startTime)
+    {
+        if (tex == null)
+        {
+            Debug.LogWarning(LogPrefix() + imageName + "没有可用的贴图，耗时：" + ElapsedSince(startTime));
+        }
+        else
+        {
+            Debug.Log(LogPrefix() + imageName + "加载完成，尺寸：" + tex.width + "x" + tex.height
+                + "，耗时：" + ElapsedSince(startTime));
+        }
     }
 
     // 信息
